The personal dashboard code is harder to follow than the little it shows. The work-management section writes its headcount and turnover figures in two parallel branches, one only for the case of no current employees. The icon paths, the percentage arithmetic and the "take the first row if there is one" check are all spelled out again at each use, and one computed date serves no purpose. Please simplify this so that each rule is stated once. The page must keep showing the same figures, percentages and icons, including all zeros when there are no current employees.

The work-management section does three things in one stretch: it derives the start of a July-based year from the active period, reads four totals from the first row of a result, and puts them into four labels and two icons. The last part exists twice. When TotalEmployees is not zero it fills the labels from the row, and when it is zero an else branch assigns the same six controls again with fixed values. Anyone who adds or alters a figure has to remember both halves.

Smaller repetitions sit around that. The two icon paths appear as literals three times each, and one of them, red-uo.gif, has a spelling that invites somebody to correct it in one spot only. The turnover percentage is written twice, once with a zero check and once relying on the outer condition. The headcounts are parsed into integers and then fetched from the row again as text for the labels.

The same reading pattern also appears four times across two methods: test Tables[0].Rows.Count, then index Tables[0].Rows[0]. It is used for the period, the employee totals, the target achievement and the top performers. I want one small method that returns the first row or null, so that each caller shows only which column it needs.

The heart of the matter is the zero branch. Its values are not arbitrary: they are what the ordinary path would yield if all four numbers were zero. The headcount comparison is a strict greater-than, so equal figures give the red icon, and the turnover comparison is also strict, so equal figures give the green one. Those are exactly the icons the else branch hard-codes. If I set the other three numbers to zero whenever TotalEmployees is zero, a single display path covers both cases.

That reset cannot be skipped. Take TotalEmployees 0, TotalEmployeesLastYear 110, TurnOverCurrent 4 and TurnOverLastYear 2. The present lines show "0" in every label, a red headcount icon and a green turnover icon. Merely dropping the else branch and guarding the division would show 110 for last year, a last-year percentage of 200 / 110 = 1, and a red turnover icon because 4 is greater than 2. With the reset in place, the comparisons become 0 against 0 and the result matches what the page shows now.

For an ordinary case, take 120 employees now, 110 last year, 7 leavers now and 9 last year. The present lines show 120 and 110, then 700 / 120 = 5 and 900 / 110 = 8, with a green headcount icon because 120 exceeds 110 and a green turnover icon because 7 does not exceed 9. The new path does the same integer divisions in the same order of operations, so it gives the same four texts and the same two icons. Multiplying before dividing has to stay, because dividing first would turn most percentages into zero.

The percentage gets its own method, which returns "0" when the employee total is zero. That check is needed for last year in any case, since a department can have staff now and none a year earlier. Once the reset exists, the current-year call also reaches the method with a zero total, so the guard protects both calls. With 12 employees now and none last year, the last-year turnover still shows "0" and the headcount icon is green, as today.

One detail deserves care: the headcount labels take the text of the column today, while the new lines use the text of the parsed integer. For an integer column these are the same string. They could differ only if the query returned text with padding or leading zeros, which is improbable for a count; a value such as "120.00" already fails in int.Parse before any label is set. I accept that, because displaying the parsed number is what makes one path possible.

The failure behaviour should not move either. All four int.Parse calls still run before the first label assignment, so a bad value still leaves these controls untouched and the exception still travels up to the catch that the comment places in Page_Load. An empty table gives null from the first-row method and the block is skipped, just as the row count test skips it now. A result without any table still throws on Tables[0], since the method indexes it the same way.

The year calculation moves into a method of its own, together with the comment explaining it. A period starting on 1 September 2023 gives 1 July 2023, and one starting on 1 March 2024 also gives 1 July 2023. The boundary is Month > 6, so a start in July belongs to the same calendar year and a start in June to the previous one. I keep that comparison as it is and only drop the intYear variable that is set to 0 and then always overwritten.

Next to it stands dtToDate, set to 30 June of the same intYear. That falls before dtFromDate, so it could not serve as the end of the range, and the totals query takes only dtFromDate. As a local it has no reach beyond its block, and if anything there did read it the compiler would say so. Leaving it out takes away a misleading date without touching the query.

In the review section both queries are run before either result is checked, and that order stays. Only the two checks change, each now asking for the first row and setting its label when there is one. I considered a helper that takes the label and the column name too, but it would tie a data-reading routine to a control type for two calls. Returning a DataRow works equally well for the period and the totals.

I also thought about a separate class for the figures, with the calculations as properties. That would make testing easier, but for four integers used once it adds more structure than it removes. Private static methods in the page are enough. The page is opened through links that carry M and S in the query string, and nothing about that address or its handling is involved here.

A test, or a manual check if the page has no test harness, should pin down the cases above: the 120 and 110 figures, zero current employees with non-zero remaining numbers, zero only for last year, and equal headcounts giving the red icon. For the year start, June and July are the two months worth asserting. An empty result for the target achievement or the top performers should leave the label's markup text alone.

@@ -28,6 +28,10 @@
 {
     public partial class DashBoardPersonal : BaseClass
     {
+        // Trend icons; red-uo.gif is the file name the page already uses for the red one.
+        private const string GreenUpIcon = "../Images/green-up.gif";
+        private const string RedUpIcon = "../Images/red-uo.gif";
+
         private string root = VirtualPathUtility.ToAbsolute("~");
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,19 +87,11 @@
         {
             IBLCalenderPeriod blobjCalenderPeriod = SetupBLFactory.GetCalenderPeriod();
             DataSet dsCalenderPeriod = (DataSet)blobjCalenderPeriod.GetActivePeriod().GetMaster();
-            if (dsCalenderPeriod.Tables[0].Rows.Count > 0)
-            {
-                // The reporting year starts in July: a period starting in September of year Y
-                // gives Y, and one starting in March of year Y gives Y-1, so dtFromDate is 1 July
-                // of that year.
-                DateTime dtPerialStart = DateTime.Parse(dsCalenderPeriod.Tables[0].Rows[0]["CLP_DATESTART"].ToString());
-                int intYear = 0;
-                if (dtPerialStart.Month > 6)
-                    intYear = dtPerialStart.Year;
-                else
-                    intYear = dtPerialStart.Year - 1;
-                DateTime dtFromDate = new DateTime(intYear, 7, 1);
-                DateTime dtToDate = new DateTime(intYear, 06, 30);
+            DataRow drPeriod = GetFirstRow(dsCalenderPeriod);
+            if (drPeriod != null)
+            {
+                DateTime dtPerialStart = DateTime.Parse(drPeriod["CLP_DATESTART"].ToString());
+                DateTime dtFromDate = GetReportingYearStart(dtPerialStart);
 
                 IBLEmployee blobjEmployee = SetupBLFactory.GetEmployee();
                 // Headcount and turnover totals are queried as of the start of the July-based
@@ -103,58 +99,59 @@
                 DataSet dsEmployeeDetail = (DataSet)blobjEmployee.GetTotalNoOfEmployeeByCurrentDate(dtFromDate).GetMaster();
 
 
-                if (dsEmployeeDetail.Tables[0].Rows.Count > 0)
+                DataRow drTotals = GetFirstRow(dsEmployeeDetail);
+                if (drTotals != null)
                 {
-
                     // Each of these columns must hold an integer, or int.Parse throws and the
                     // catch in Page_Load ends the load.
-                    int TotalEmployees = int.Parse(dsEmployeeDetail.Tables[0].Rows[0]["TotalEmployees"].ToString());
-                    int TotalEmployeesLastYear = int.Parse(dsEmployeeDetail.Tables[0].Rows[0]["TotalEmployeesLastYear"].ToString());
-                    int TurnOverCurrent = int.Parse(dsEmployeeDetail.Tables[0].Rows[0]["TurnOverCurrent"].ToString());
-                    int TurnOverLastYear = int.Parse(dsEmployeeDetail.Tables[0].Rows[0]["TurnOverLastYear"].ToString());
-
-                    if (TotalEmployees != 0)
+                    int TotalEmployees = int.Parse(drTotals["TotalEmployees"].ToString());
+                    int TotalEmployeesLastYear = int.Parse(drTotals["TotalEmployeesLastYear"].ToString());
+                    int TurnOverCurrent = int.Parse(drTotals["TurnOverCurrent"].ToString());
+                    int TurnOverLastYear = int.Parse(drTotals["TurnOverLastYear"].ToString());
+
+                    // With no current employees, every figure is shown as zero, last year's
+                    // included, and the icons below follow from comparing equal figures.
+                    if (TotalEmployees == 0)
                     {
-
-                        lblTotalEmpCurrent.Text = dsEmployeeDetail.Tables[0].Rows[0]["TotalEmployees"].ToString();
-                        lblTotalEmpLastYear.Text = dsEmployeeDetail.Tables[0].Rows[0]["TotalEmployeesLastYear"].ToString();
-
-
-                        // The percentage uses integer division and is truncated, so 7 leavers out
-                        // of 120 employees gives 700 / 120 = 5.
-                        lblTurnOverCurrent.Text = ((TurnOverCurrent * 100) / TotalEmployees).ToString();
-                        // Last year's total is checked for zero separately, because the outer
-                        // check only guards the current total.
-                        lblTurnOverLastYear.Text = TotalEmployeesLastYear != 0 ? ((TurnOverLastYear * 100) / TotalEmployeesLastYear).ToString() : "0";
-
-                        // The green icon appears only when headcount grew; an equal headcount
-                        // shows the red icon.
-                        if (TotalEmployees > TotalEmployeesLastYear)
-                            imgHeadCount.Src = "../Images/green-up.gif";
-                        else
-                            imgHeadCount.Src = "../Images/red-uo.gif";
-
-                        // For turnover the colours are reversed: a rise shows red, and an equal or
-                        // lower figure shows green.
-                        if (TurnOverCurrent > TurnOverLastYear)
-                            imgTurnOver.Src = "../Images/red-uo.gif";
-                        else
-                            imgTurnOver.Src = "../Images/green-up.gif";
+                        TotalEmployeesLastYear = 0;
+                        TurnOverCurrent = 0;
+                        TurnOverLastYear = 0;
                     }
-                    else
-                    {
-                        // With no current employees, every figure is shown as zero so that the
-                        // current-year division above is never reached.
-                        lblTotalEmpCurrent.Text = "0";
-                        lblTotalEmpLastYear.Text = "0";
-                        lblTurnOverCurrent.Text = "0";
-                        lblTurnOverLastYear.Text = "0";
-                        imgHeadCount.Src = "../Images/red-uo.gif";
-                        imgTurnOver.Src = "../Images/green-up.gif";
-                    }
+
+                    lblTotalEmpCurrent.Text = TotalEmployees.ToString();
+                    lblTotalEmpLastYear.Text = TotalEmployeesLastYear.ToString();
+                    lblTurnOverCurrent.Text = GetTurnOverPercentage(TurnOverCurrent, TotalEmployees);
+                    lblTurnOverLastYear.Text = GetTurnOverPercentage(TurnOverLastYear, TotalEmployeesLastYear);
+
+                    // The green icon appears only when headcount grew; an equal headcount
+                    // shows the red icon.
+                    imgHeadCount.Src = TotalEmployees > TotalEmployeesLastYear ? GreenUpIcon : RedUpIcon;
+
+                    // For turnover the colours are reversed: a rise shows red, and an equal or
+                    // lower figure shows green.
+                    imgTurnOver.Src = TurnOverCurrent > TurnOverLastYear ? RedUpIcon : GreenUpIcon;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The reporting year starts in July: a period starting in September of year Y gives
+        /// 1 July of Y, and one starting in March of year Y gives 1 July of Y-1.
+        /// </summary>
+        private static DateTime GetReportingYearStart(DateTime dtPeriodStart)
+        {
+            int intYear = dtPeriodStart.Month > 6 ? dtPeriodStart.Year : dtPeriodStart.Year - 1;
+            return new DateTime(intYear, 7, 1);
+        }
+
+        /// <summary>
+        /// The percentage uses integer division and is truncated, so 7 leavers out of 120
+        /// employees gives 700 / 120 = 5; with no employees it is "0".
+        /// </summary>
+        private static string GetTurnOverPercentage(int intTurnOver, int intTotalEmployees)
+        {
+            return intTotalEmployees != 0 ? ((intTurnOver * 100) / intTotalEmployees).ToString() : "0";
         }
 
         /// <summary>
@@ -168,11 +165,13 @@
             DataSet dsTargetAchievment = (DataSet)blobjEmployee.GetTargetAchievment().GetMaster();
             DataSet dsTopPerformers = (DataSet)blobjEmployee.GetTopPerformers().GetMaster();
 
-            if (dsTargetAchievment.Tables[0].Rows.Count > 0)
-                lblTargetAch.Text = dsTargetAchievment.Tables[0].Rows[0]["ASTPPRSCL_DESCRIPTION"].ToString();
-
-            if (dsTopPerformers.Tables[0].Rows.Count > 0)
-                lblTopPerformers.Text = dsTopPerformers.Tables[0].Rows[0]["DPT_TITLE"].ToString();
+            DataRow drTargetAchievment = GetFirstRow(dsTargetAchievment);
+            if (drTargetAchievment != null)
+                lblTargetAch.Text = drTargetAchievment["ASTPPRSCL_DESCRIPTION"].ToString();
+
+            DataRow drTopPerformers = GetFirstRow(dsTopPerformers);
+            if (drTopPerformers != null)
+                lblTopPerformers.Text = drTopPerformers["DPT_TITLE"].ToString();
         }
 
         private void LoadTurnOverChart()
@@ -189,5 +188,14 @@
             Chart1.Series[0].Color = System.Drawing.Color.FromArgb(53, 178, 213);
 
         }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when that table is empty.
+        /// </summary>
+        private static DataRow GetFirstRow(DataSet dsResult)
+        {
+            DataRowCollection rows = dsResult.Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
     }
 }
